The loss ports of the MPP tracker cannot show how much energy the inverter's voltage window costs once another limit is active. The whole gap to the unconstrained maximum then goes to the current, power or AC port, and the voltage port reads zero. If current and power curtailment are both flagged, the same gap is booked twice. Please offer an optional way of booking, off by default, that separates the voltage window's share from the limit's share, so the four loss figures add up to the energy actually lost. Results without the option must stay unchanged.

At the end of a time step the tracker takes the gap between pdc, the power at the unconstrained maximum, and the power of the chosen point, UdcM * PdcM, and multiplies it by the step size. That single figure, lostEnergy, is written in full to every loss port whose flag is set, and to the voltage port only when no flag is set. The booking is therefore a label on the total and not a breakdown of it.

This hides one cause behind another. The chosen point has to respect both the voltage window and the limits on current and power, so a gap can have two origins at once. As soon as a limit flag is up, voltageLimited is false and EverlustAbregelungU receives 0.0, however much the window itself has already taken away. Someone who sizes strings against an inverter reads that zero as "the window is fine", which may be wrong.

There is a second effect in the same lines. abregelungPAC is cleared when abregelungI or abregelungP is set, but nothing there makes those two exclude each other. If both are true, the current port and the power port each get the full lostEnergy, and the sum of the loss ports is twice what was lost.

Take numbers: pdc is 5000 W, the best power inside the voltage window alone is 4600 W, the chosen point delivers 4000 W, and the step size is 1. lostEnergy is 1000. With only abregelungP set, the present code books 0 for voltage and 1000 for power. With the split on, the window's share is 5000 minus 4600, so voltage gets 400 and power gets the remaining 600. If abregelungI is set as well, today's figures are 1000 for current and 1000 for power, 2000 in total; the split gives 400, 600 and 0, which is 1000 again.

The missing quantity is the best power that the window alone would allow. FindOperatingPoint can already supply it: the unconstrained search passes 0.0 and double.MaxValue for the voltage bounds and double.MaxValue for both limits. Passing Uwr_min and Uwr_max while leaving the two limits at double.MaxValue gives exactly the intermediate point I need, with no new search logic. I keep its power in windowPower, next to pdc and psc, because it is computed in phase 0 and used when the energies are booked in phase 1.

Where that search runs matters. Just after pdc is set, a new LinearInterpolation is built from the same xWerte and yWerte, and with the optimizer on its currents may then be scaled. The constructor probably copies the arrays, but that would have to be checked, and I do not want the result to depend on it. Running the window search directly after pdc and before that object exists means it sees the same unscaled curve as pdc. The loss from scaling then lands in the limit's share, where it belongs.

The search also reports through two ref flags. I give it two local variables instead of abregelungI and abregelungP, so the fields that decide the routing are not touched by a search that only measures. The existing comment says the flags of the unconstrained call are overwritten by the next call; with the option on, the next call is the window search, so I reword it to point at the constrained call further down.

I could simply replace the old booking, since the split figures are more informative. But existing evaluations probably compare these ports with earlier runs, and changing them silently would be worse than the present coarseness. So it is an opt-in switch, VerlusteAufteilen, set to false in the constructor. With it off, the four assignments run exactly as they do now, and the extra search is not performed, so there is no added cost per step either.

The other switches here, such as Leistungsoptimierer, are Parameter<bool> objects. I considered the same for this one, but such a parameter is created on the component with a name, and existing setups supply no value for it; how an unset parameter behaves would have to be checked. A plain public bool property has a known default and cannot disturb a setup that has never heard of it. The price is that it has to be set in code on the tracker, which I find acceptable for a reporting option.

The split itself sits in a small method, BookSplitLosses. When no flag is set, everything goes to the voltage port, as today. Otherwise the voltage share is pdc minus windowPower times the step size, and the remainder goes to one limit port only. Current comes before power if both flags are set; the AC flag has already been cleared in that case. Because the remainder is a subtraction from lostEnergy, the four ports add up to it apart from floating-point rounding.

The searches are approximate, so windowPower may come out slightly above pdc, or slightly below the chosen point's power. Taking the maximum with 0.0 covers the first case, and the minimum with lostEnergy covers the second, so a limit port never receives a negative remainder. If the window search yields no power, windowPower is 0 and the full pdc counts as the window's cost: with pdc at 5000 W and nothing delivered, voltage gets 5000 and the limit port 0, even if a limit flag is up. In phase 0 windowPower starts as pdc, so switching the option on between the two phases only yields a window share of zero for that step.

Tests should pin down first that the option off gives the same four values as before, including the double entry when both flags are set. With the option on, I would check a curve whose maximum lies outside the window while a power limit is active, expecting both shares to be positive and their sum to equal pdc minus the chosen power, times the step size. A maximum well inside the window should give a voltage share of about zero, and a case with no limit flag should book everything on the voltage port. Ea and Eb must be identical in both modes, because only the loss ports are affected.

@@ -26,6 +26,12 @@
         public Parameter<double> P_DC_max;
         public Parameter<bool> Leistungsoptimierer;
         /// <summary>
+        /// Selects how the lost energy is booked. When false (default), each flagged loss port
+        /// gets the whole loss; when true, the loss is split between the inverter voltage window
+        /// and the active limit, so that the four loss ports add up to the energy lost.
+        /// </summary>
+        public bool VerlusteAufteilen { get; set; }
+        /// <summary>
         /// UdcM holds the operating voltage and PdcM the operating current; both carry over from
         /// phase 0 into phase 1 when the AC limit matches.
         /// </summary>
@@ -41,6 +47,11 @@
         /// </summary>
         private double pdc;
         private double psc;
+        /// <summary>
+        /// Best power within the inverter voltage window when no current or power limit applies;
+        /// equals pdc while VerlusteAufteilen is off.
+        /// </summary>
+        private double windowPower;
         /// <summary>
         /// Curtailment flags set through the ref parameters of FindOperatingPoint and read at the
         /// end of phase 1 to route the lost energy.
@@ -81,6 +92,8 @@
             no = 20;
             pdc = 0.0;
             psc = 0.0;
+            windowPower = 0.0;
+            VerlusteAufteilen = false;
             customY = 0.0;
             kofL = 1.0;
             customZ = 1.0;
@@ -318,6 +331,30 @@
         }
         
         /// <summary>
+        /// Splits the lost energy between the voltage port and at most one limit port, so that the
+        /// four loss ports add up to lostEnergy. The voltage port gets what the voltage window
+        /// alone costs, or everything when no flag is set; the flagged limit gets the rest.
+        /// </summary>
+        private void BookSplitLosses(double lostEnergy, bool voltageLimited)
+        {
+            double voltageLoss = lostEnergy;
+            if (!voltageLimited)
+            {
+                // The searches are approximate, so the share is cut off at 0 and at lostEnergy;
+                // the rest for the limit port is therefore never negative.
+                voltageLoss = Math.Min(lostEnergy, Math.Max(0.0, pdc - windowPower) * info.StepSize);
+            }
+            double limitLoss = lostEnergy - voltageLoss;
+            // Current limiting takes priority over power limiting, as in FindOperatingPoint;
+            // abregelungPAC is already cleared when one of the two is flagged.
+            bool powerBooked = abregelungP && !abregelungI;
+            EverlustAbregelungU.NewValue = voltageLoss;
+            EverlustAbregelungI.NewValue = ((!abregelungI) ? 0.0 : limitLoss);
+            EverlustAbregelungP.NewValue = ((!powerBooked) ? 0.0 : limitLoss);
+            EverlustAbregelungPAC.NewValue = ((!abregelungPAC) ? 0.0 : limitLoss);
+        }
+        
+        /// <summary>
         /// Returns Waiting while inputs are missing, PartStepFinished after phase 0 and
         /// FinishedTimeStep after phase 1, which resets loop to 0.
         /// </summary>
@@ -344,10 +381,20 @@
                     if (InKennlinie.NewValueAvailable)
                     {
                         // Limits of 0 and double.MaxValue give the unconstrained maximum, whose
-                        // power becomes pdc; the flags this call sets are overwritten by the next
-                        // call.
+                        // power becomes pdc; the flags this call sets are overwritten by the
+                        // constrained call below.
                         double[] unlimitedPoint = FindOperatingPoint(InKennlinie.NewValue, no, 0.0, double.MaxValue, double.MaxValue, double.MaxValue, ref abregelungI, ref abregelungP);
                         pdc = unlimitedPoint[0] * unlimitedPoint[1];
+                        windowPower = pdc;
+                        if (VerlusteAufteilen)
+                        {
+                            // Voltage window alone, on the unscaled curve; local flags keep this
+                            // search away from the curtailment flags.
+                            bool windowLimitedI = false;
+                            bool windowLimitedP = false;
+                            double[] windowPoint = FindOperatingPoint(InKennlinie.NewValue, no, Uwr_min.Value, Uwr_max.Value, double.MaxValue, double.MaxValue, ref windowLimitedI, ref windowLimitedP);
+                            windowPower = windowPoint[0] * windowPoint[1];
+                        }
                         LinearInterpolation linearInterpolation = new LinearInterpolation(InKennlinie.NewValue.xWerte, InKennlinie.NewValue.yWerte);
                         customZ = 1.0;
                         // With the optimizer on and pdc above P_DC_max, all currents are scaled by
@@ -435,13 +482,20 @@
                         bool voltageLimited = !abregelungI && !abregelungP && !abregelungPAC;
                         Ea.NewValue = UdcM * PdcM * info.StepSize;
                         // Energy lost per step is the gap between the unconstrained maximum and
-                        // the chosen point; it goes to each flagged loss port, and to the voltage
-                        // port when no flag is set.
+                        // the chosen point. Unless VerlusteAufteilen splits it, all of it goes to
+                        // each flagged loss port, and to the voltage port when no flag is set.
                         double lostEnergy = (pdc - UdcM * PdcM) * info.StepSize;
-                        EverlustAbregelungU.NewValue = ((!voltageLimited) ? 0.0 : lostEnergy);
-                        EverlustAbregelungI.NewValue = ((!abregelungI) ? 0.0 : lostEnergy);
-                        EverlustAbregelungP.NewValue = ((!abregelungP) ? 0.0 : lostEnergy);
-                        EverlustAbregelungPAC.NewValue = ((!abregelungPAC) ? 0.0 : lostEnergy);
+                        if (VerlusteAufteilen)
+                        {
+                            BookSplitLosses(lostEnergy, voltageLimited);
+                        }
+                        else
+                        {
+                            EverlustAbregelungU.NewValue = ((!voltageLimited) ? 0.0 : lostEnergy);
+                            EverlustAbregelungI.NewValue = ((!abregelungI) ? 0.0 : lostEnergy);
+                            EverlustAbregelungP.NewValue = ((!abregelungP) ? 0.0 : lostEnergy);
+                            EverlustAbregelungPAC.NewValue = ((!abregelungPAC) ? 0.0 : lostEnergy);
+                        }
                         Eb.NewValue = UdcM * outputCurrent * info.StepSize;
                         loop = 0;
                         result = SimulationStatus.FinishedTimeStep;
